NodeRequest can hand out a stale or leaked native copy. If GetNativePtr is called while the node is still None, a later SetLong, SetFlag or other setter keeps returning the old None copy, and disposing such a node never frees that copy. Releasing the cached native copy should not depend on whether the previous value owned any memory.

Today SetFormat calls CleanupExisting only when `_node.Format != MpvFormat.None`. CleanupExisting does two unrelated jobs. Its switch frees whatever the current format owns: the string buffer, or the element array and the list struct. After the switch, it frees `_nativeNode` and zeroes it. Because the whole method is skipped for None, the second job is skipped too. That second job has nothing to do with the old format. It only has to happen whenever the value changes.

Here is what that means in practice. Take a fresh `new NodeRequest()` and call GetNativePtr. It allocates a copy of a None node, say p1, and caches it. Then call SetLong(5). SetFormat sees None, skips cleanup and sets the format to Int64 with LongRaw 5. The next GetNativePtr still finds `_nativeNode` non-zero and returns p1, which describes a None node, not 5. Disposing the same node also goes through SetFormat(None). It finds Int64 after the earlier steps and frees p1, but on a node that stays None from the start, p1 is never released. With the new lines, SetLong(5) frees p1 first. The following GetNativePtr then copies the Int64 node afresh, and Dispose frees whatever copy exists.

I could patch this by widening the guard in SetFormat so it also runs when `_nativeNode` is set. That keeps two conditions tangled in one method, and the guard would still have to know about both jobs. I would rather simplify the logic. I'll pull the native-copy release into its own small method and have SetFormat call it unconditionally, then call CleanupExisting unconditionally as well. The `!= None` guard then becomes pointless. The switch already does nothing for None, because there is no case for it, just as it does nothing for Flag, Int64 and Double. I'll extend the existing comment to say so. The name CleanupExisting stays, so the comments in SetString and on the `_node` field that refer to it remain true. The comment in GetNativePtr says the copy lives "until CleanupExisting clears it". That would become false, so it has to say the next format change clears it.

On ordering: the native copy is now released before the format-owned memory. The unsupported-format branch of the switch throws MpvAPIException. If it ever fires, the cached copy is already gone rather than leaked, and the exception type and message stay unchanged. For the String and NodeArray formats the result is the same as today: all three kinds of allocation are freed once per format change. Disposal still routes through SetFormat(None), so the disposing path, the finalizer path and `_disposedValue` are untouched. The existing caller builds a list from strings, disposes it with using, and calls GetNativePtr exactly once after construction, so it sees no difference.

A test should call GetNativePtr on a default node, then SetDouble or SetLong, then call GetNativePtr again. It should check that the second pointer's marshalled struct carries the new format and value. Ideally a second test would check that disposing a None node that has a cached copy leaves no allocation behind. A third should confirm that repeated GetNativePtr calls without an intervening setter still return the same pointer.

@@ -121,7 +121,7 @@
         /// <returns></returns>
         public IntPtr GetNativePtr()
         {
-            // Taken once from _node on the first call and reused until CleanupExisting clears it.
+            // Taken once from _node on the first call and reused until the next format change clears it.
             if (_nativeNode == IntPtr.Zero)
             {
                 _nativeNode = MarshalHelpers.StructureToPtr(_node);
@@ -150,18 +150,27 @@
 
         private void SetFormat(MpvFormat format)
         {
-            if (_node.Format != MpvFormat.None)
+            // Every format change invalidates the native copy, even when the old value owned nothing.
+            ReleaseNativeCopy();
+            CleanupExisting();
+            _node.Format = format;
+        }
+
+        private void ReleaseNativeCopy()
+        {
+            // Zeroed so GetNativePtr copies the current value instead of returning freed memory.
+            if (_nativeNode != IntPtr.Zero)
             {
-                CleanupExisting();
+                Marshal.FreeCoTaskMem(_nativeNode);
+                _nativeNode = IntPtr.Zero;
             }
-            _node.Format = format;
         }
 
         private void CleanupExisting()
         {
             switch (_node.Format)
             {
-                // Flag, Int64 and Double are stored inline and need no freeing.
+                // None, Flag, Int64 and Double are stored inline and need no freeing.
                 case MpvFormat.String: Marshal.FreeCoTaskMem(_node.StringRaw); break;
                 case MpvFormat.NodeArray:
                     // The element array and the list struct are separate allocations. Child
@@ -176,13 +185,6 @@
                     // No setter in this class produces these formats.
                     throw new MpvAPIException($"Unexpected data type({_node.Format}) in {nameof(NodeRequest)}");
             }
-
-            // Zeroed so GetNativePtr copies the current value instead of returning freed memory.
-            if (_nativeNode != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(_nativeNode);
-                _nativeNode = IntPtr.Zero;
-            }
         }
     }
 }
